The room scene that the tests enter is one long script, and a test can only put further lines near its end. A test that needs a different desktop rig, other menus, or a player prefab with a component left out has to copy the whole script and keep the copy in step. Make it possible for a test to replace any of those three parts on its own while the rest of the room stays as it is. Existing calls must keep working and enter the same room, with everything in the same order. Each part should say what it creates and what it relies on.

Room today is a single expression: an interpolated verbatim string that starts with the customization asset and ends with wait 4. It takes two things from the caller. multiUser ends up as true or false on the helper's isMultiUser line, and extra is pasted in after the session has been given its primaryRecorder and before the two IK targets get their names. Apart from the platform server's address on the ServerBaseURL line, everything else in the scene is fixed text.

That makes extra the only opening, and it sits late. By then the desk, the menus and the player prefab have all been created. A test can set a value again or create something more, but it has no say in how those objects are made. Leaving a component off prefabs/player, for example, isn't something the visible new and set commands offer; Host may have a command for removal, but I would not want to build a scene and then take it apart.

The practical way around it is to copy the script into the test, and that copy goes stale as soon as the room gains a line. The length also hides the dependencies. The player prefab uses the mute variable, the room controller uses spawner, menu and help, and the session uses prefabs/player and voice, but nothing in the text says so. Somebody wanting to change one part has to read all of it to learn which names matter.

So I want to cut the script where its subjects change and let Room join the parts. The cuts fall between the platform client and the floor, before the popup, before the welcome panel, before the spawner, before the mute variable, before the room controller, before the player prefab and before the session, and finally where extra goes in. Each part gets a name ending in Lines, because the existing comment already speaks of Host lines, and a short summary of what it creates and which names it depends on.

Three of the parts become optional arguments of Room: rig, menus and player, each defaulting to its own part. These are the ones a feature test has a reason to vary. The platform, entry, voice, controller and session parts stay private, since opening them would invite tests to rebuild the way the room is entered, and that is the one thing this base is meant to hold steady. If a need for one of them turns up, opening it later costs little.

I considered a list of parts that a test joins by itself. It is more flexible, but every test would then have to know the order, and the order carries meaning: mute has to exist before the prefab refers to it, and prefabs has to be inactive before the player is created beneath it so that the player wakes only as a copy. Keeping the joining inside Room means a test can replace a part and cannot misplace it. I also considered several places for extra text, but that would still only add, and adding is already possible.

The defaults have to be compile-time constants to serve as optional arguments. The rig, menus and player parts contain no interpolation, so plain verbatim constants work, and no character in them needs different escaping once the dollar sign is gone. Only two parts need values at call time. The platform part reads PlatformServer.Shared.BaseUrl, and the entry part writes multiUser, so both become small methods. The address is therefore still read on each call to Room, as it is now.

Existing callers pass extra positionally, sometimes with multiUser by name, and some call Room with nothing at all. The new arguments come after those two and all have defaults, so these calls compile unchanged. The derived test classes do gain three inherited names, and the Lines ending makes a clash with something they already use improbable.

The text itself changes in one small respect. Each part opens with a line break straight after its quote and closes with one, so joining two parts leaves an empty line between them. Take Room(): today new platform SpacesPlatformClient is followed directly by new floor BoxCollider, and afterwards there is one empty line between them. The same happens at the seven other joins from the rig to the session, eight in all. The commands and their order are identical.

I am comfortable with that because empty lines are already normal input. The present script begins with one, and a call without extra leaves another one just before set prefabs/player/ikTarget.name. Host has to skip them today for any room to load. The arrangement also has a benefit: a replacement that lacks a trailing line break cannot run into the next command, because the next part always starts on a fresh line.

The place of extra deserves exactness, since most tests depend on it. It still follows the primaryRecorder line, and the closing part begins with the line break that stands after extra now. With new chat ChatController and a line break as the argument, the text from the session through wait 4 is the same under both forms. The IK names are still assigned after extra, so extra lines can go on addressing prefabs/player/ikTarget by its path. A null extra also keeps yielding nothing, both in interpolation and in concatenation.

For the new ability, take Room(player: PlayerPrefabLines.Replace("new prefabs/player/emotes EmoteSpawner", "")). There is no such argument at present, so the spawner is always created. Under the new form that command becomes an empty line, the rest of the prefab stays, and the session still receives prefabs/player as its userPrefab. A test that only wants something more on the rig can pass DesktopRigLines followed by its own lines, and these then run before the room is requested.

A replacement is not free of obligations, and the summaries should state them. Other menus must still create menu and help, because the room controller is given both. Another player must create prefabs/player together with its ikTarget and ikHandTarget, because the session and the closing part name them. The rig is the loosest: no later line of the room refers to desk or rigs, although the components probably look the rig up while running. I do not want checks for any of this in Room, since Host is the natural place for an unknown name to surface; whether it reports one clearly still has to be checked.

The tests worth having follow from this. One should compare the commands of Room() with empty lines dropped against the present sequence, so the default room is pinned. Another should replace the player part and confirm that the avatar still spawns without the omitted component, and a third should pass other menus that keep the two required names. The existing room tests cover the rest, because every one of them goes through the joined script.

@@ -39,14 +39,46 @@
         /// Host lines of the main scene in a room: platform client, desktop rig on a floor, room controller, session,
         /// the player prefab (avatar sync, voice sync, avatar with its rig binding and animation, emote spawner).
         /// prefabs (under the inactive "prefabs") wake only as copies; extra lines come before the scene loads; the room is entered after "wait 4".
-        /// </summary>
-        protected static string Room(string extra = "", bool multiUser = true) => $@"
+        /// rig, menus and player each replace one part of the scene, in its place: pass the default part with changes, or other
+        /// lines that create the objects the rest of the room names (each part's summary says which).
+        /// </summary>
+        protected static string Room(
+            string extra = "",
+            bool multiUser = true,
+            string rig = DesktopRigLines,
+            string menus = MenuLines,
+            string player = PlayerPrefabLines) =>
+            PlatformLines()
+            + rig
+            + EntryLines(multiUser)
+            + menus
+            + LocalPartLines
+            + VoiceLines
+            + RoomControllerLines
+            + player
+            + SessionLines
+            + extra
+            + EnterLines;
+
+        // The parts of the room, in the order they run. Each starts on a fresh line, so a replaced part need not end with one.
+
+        /// <summary>
+        /// The customization with the shared platform server's address, its loader, and the platform client.
+        /// </summary>
+        private static string PlatformLines() => $@"
 asset custom CustomizationSetting
 set custom.ServerBaseURL {PlatformServer.Shared.BaseUrl}
 set custom.defaultAuthToken guest-token
 new customization CustomizationLoader
 set customization.CustomizationLoader.customizationSetting custom
 new platform SpacesPlatformClient
+";
+
+        /// <summary>
+        /// The floor, the desktop player "desk" with its camera "desk/head" and mouse hand "desk/head/hand", and the
+        /// rig manager "rigs". No later part names these objects.
+        /// </summary>
+        protected const string DesktopRigLines = @"
 new floor BoxCollider
 set floor.BoxCollider.size 50,0.2,50
 set floor.Transform.localPosition 0,-0.1,0
@@ -65,6 +97,12 @@
 set desk/head/hand.SYLERIX_Mouse_Controller.trackingOriginTransform desk
 new rigs SpacesRigManager
 set rigs.SpacesRigManager._desktopRig._rig desk
+";
+
+        /// <summary>
+        /// The popup, and the helper that asks for the built-in room on startup, shared with other users or not.
+        /// </summary>
+        private static string EntryLines(bool multiUser) => $@"
 new popup InfoPopup
 new helper RoomLoadingHelper
 set helper.RoomLoadingHelper.loadRoomOnStartup true
@@ -72,10 +110,23 @@
 set helper.RoomLoadingHelper.locationIdentifier Lab
 set helper.RoomLoadingHelper.networkRoomName lab
 set helper.RoomLoadingHelper.assetBundleLoadMode BuiltIn
+";
+
+        /// <summary>
+        /// The welcome, main menu, start menu and help panels.
+        /// A replacement must create "menu" (StartMenuUI) and "help" (FirstTimeUserHelpUI): the room controller is given both.
+        /// </summary>
+        protected const string MenuLines = @"
 new welcome WelcomeUI
 new mainmenu MainMenuUI
 new menu StartMenuUI
 new help FirstTimeUserHelpUI
+";
+
+        /// <summary>
+        /// The scene's single parts around the local player; the room controller is given "spawner".
+        /// </summary>
+        private const string LocalPartLines = @"
 new spawner PlayerSpawner
 new local LocalPlayer
 new hands LocalPlayerHandsController
@@ -83,9 +134,22 @@
 new workspace WorkspaceController
 new gamemode GamemodeManager
 new events GlobalEvents
+";
+
+        /// <summary>
+        /// The variable "mute", which the player prefab shares, and the recorder "voice", which the session is given.
+        /// </summary>
+        private const string VoiceLines = @"
 asset mute BoolVar
 new voice Recorder MuteRecorder
 set voice.MuteRecorder.muteBool mute
+";
+
+        /// <summary>
+        /// The room controller, wired to "spawner", "menu" and "help", and the inactive parent "prefabs" with the
+        /// syncvar prefab. The player prefab goes under the same parent.
+        /// </summary>
+        private const string RoomControllerLines = @"
 new room RoomController
 set room.RoomController.playerSpawner spawner
 set room.RoomController.startMenu menu
@@ -94,6 +158,14 @@
 set prefabs.active false
 new prefabs/syncvars NetworkObject FusionSyncvarSyncer
 set room.RoomController.SyncvarSyncerPrefab prefabs/syncvars
+";
+
+        /// <summary>
+        /// The player prefab; it may use "mute" and lies under the inactive "prefabs".
+        /// A replacement must create "prefabs/player", which the session spawns, with its children "ikTarget" and
+        /// "ikHandTarget", which are named last.
+        /// </summary>
+        protected const string PlayerPrefabLines = @"
 new prefabs/player NetworkObject SpacesPlayer SpacesAvatarSyncFusion SpacesVoiceSyncFusion
 set prefabs/player.SpacesAvatarSyncFusion.MuteBoolVar mute
 new prefabs/player/ikTarget DesktopAvatarIKTarget
@@ -113,10 +185,22 @@
 set prefabs/player/avatar.RPM_Avatar2DAnimationController.rightShoulder prefabs/player/avatar/limits
 set prefabs/player/avatar.RPM_Avatar2DAnimationController.interactionVisuals prefabs/player/avatar/visuals
 new prefabs/player/emotes EmoteSpawner
+";
+
+        /// <summary>
+        /// The session, which spawns "prefabs/player" and speaks through "voice".
+        /// </summary>
+        private const string SessionLines = @"
 new network FusionConnectionManager NetworkRunner FusionVoiceClient
 set network.FusionConnectionManager.userPrefab prefabs/player
 set network.FusionVoiceClient.primaryRecorder voice
-{extra}
+";
+
+        /// <summary>
+        /// The last lines, after the test's extra ones: the IK targets get their names (until here they are found
+        /// by path as "ikTarget" and "ikHandTarget"), then the room is entered.
+        /// </summary>
+        private const string EnterLines = @"
 set prefabs/player/ikTarget.name ""IK Target""
 set prefabs/player/ikHandTarget.name ""IK Hand Target""
 wait 4
